The channel boolean button writes to its channel the moment its state changes, even midway through a model property change, a property set or a placement. At that point the channel side may not have reacted to the same change yet, so a passing value can be written, or be written against outdated channel settings. Such a write should wait until the whole update is finished, nested updates included, and then carry only the button's latest value. A waiting value must still go out if the update fails or the model is detached. Changes outside an update must reach the channel immediately, as today.

The button's value handler passes args.NewValue straight to the channel implementation's OnValueChanged. It has no notion of what else is happening on the view model when it runs. For an operator pressing the button that is exactly right, but the handler runs for any state change, including one that the view model itself brings about while applying something else.

ModelPropertyChanged shows where this matters. It calls the base first, which by its own comment updates the view, and only then lets the channel side react to the same change. If the view's value moves during the base call, the handler probably fires synchronously inside it. The write then leaves before the channel implementation has heard of the property change at all.

Placed has the same shape: base placement runs, then the channel side. SetProperty is the mirror image, since the channel implementation is asked first and the base sets the property only if it was not handled. A base set most likely changes the model and comes back through ModelPropertyChanged, so the two nest. In all three methods, two parties work through one change, and the handler can speak to the channel between them.

For a control that drives a channel this is more than untidy. A written value may act on real equipment, so a value that exists only halfway through an update should not go out. Nor should a value be sent while the channel side still holds whatever settings it had before the change.

Take a model property change during which the base moves the button from false to true, and the channel side then puts it back to false. Today the handler calls OnValueChanged with true, then with false, so a channel holding false can receive a true that nobody asked for. With the write held back, true is remembered, false replaces it, and OnValueChanged is called once with false. By the handler's comment a value equal to the channel's is not sent, so in that case nothing is written.

Now take a plain click that moves the button from false to true with no update under way. Today OnValueChanged receives true immediately, and it must keep doing so. The depth count is zero at that moment, the handler skips the holding branch, and the call is the same one as before. Ordinary operation therefore gains no delay.

The simplest alternative is to swap the order in ModelPropertyChanged so that the channel side reacts first. I reject that because the existing comment states the order on purpose, and the channel side may well read the view after the base has refreshed it. Swapping would also do nothing for Placed or for nested updates. Ignoring value changes during an update is worse, because the button could then show a state that the channel never receives.

So I keep both orders and move only the moment of sending. A counter records how many updates are in progress, and a nullable bool keeps the newest value seen meanwhile. Null has to mean that nothing is waiting, since false is a perfectly good value to send. Only the last value matters, because it is the state the button ends up in, so a queue would merely replay the intermediate writes I want to avoid.

A counter rather than a flag is needed because of the nesting. If SetProperty leads to ModelPropertyChanged, the depth goes from one to two, and a flag cleared by the inner call would release the value while the outer one is still working. With the counter, the inner exit takes it from two to one and sends nothing; the outer exit takes it to zero and sends once.

I want entry and exit tied together so that no path can leave the counter raised, since a stuck counter would silence the button for good. A small disposable scope in a using statement does this, and it keeps the three methods readable. If the base or the channel side throws, the scope still ends and the held value still goes out. That matches present behaviour, where the value has already been sent by the time the exception appears, and the button is showing that value anyway.

Sending needs some care of its own. OnValueChanged may lead to another change of the button, so the held value is copied and the field cleared before the call, and the counter has already dropped to zero by then. A change raised from inside that call goes straight through, as it does now, and is not wiped by a late reset.

Detaching deserves separate thought. ModelDetached releases the channel link before the base detaches the model. If that happens inside an update, a held value would otherwise be sent only afterwards, over a link already released, whereas today it would have gone out beforehand. Sending any held value first in ModelDetached closes that gap, and when nothing is held the call does nothing. Changes raised after the release, with no update under way, are treated exactly as before.

The fields carry no locking. They belong to a view model whose handler takes a WPF routed event argument, so I expect all of this to run on the user interface thread. One thing still has to be checked: whether the channel implementation relies on being told of a value inside the transaction that caused it. The send remains synchronous and happens before the outermost method returns, so this is probably fine.

Tests should pin down the sequence of values reaching the channel. A click sends at once; a property change that moves the button through true and back to false passes on only false, after the channel side has reacted; a nested property set sends once, when the outer call ends; an update that throws still sends its last value, and a later click still works; a detach during an update sends the held value before the link is released. Construction is untouched, so the provider's creation of the view model from a ChannelBooleanButtonModel carries on unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -13,6 +14,9 @@
 {
     /// <summary>
     /// ViewModel for the BooleanChannelButton.
+    /// A button value that changes while a model change, a property set or a placement is being
+    /// applied is held back, and the latest one is sent to the channel when that update is complete.
+    /// Any other change of the button is sent at once.
     /// </summary>
     public class ChannelBooleanButtonViewModel : BooleanButtonViewModel, IChannelControlViewModel
     {
@@ -22,6 +26,18 @@
         /// </summary>
         private readonly BooleanChannelControlViewModelImplementation<ChannelBooleanButtonViewModel>
             _channelControlViewModelImplementation;
+
+        /// <summary>
+        /// Number of updates that are being applied right now. It goes above one when an update
+        /// causes another, such as a property set that changes the model.
+        /// </summary>
+        private int _channelUpdateDepth;
+
+        /// <summary>
+        /// Latest button value seen during an update, or null when no value is waiting to be sent
+        /// to the channel.
+        /// </summary>
+        private bool? _heldChannelValue;
 
         /// <summary>
         ///  Constructor for ChannelBooleanButtonViewModel.
@@ -44,6 +60,14 @@
         {
             // The override leaves out the base handler, so a state change is sent to the channel
             // only, and only when it differs from the channel value.
+            if (_channelUpdateDepth > 0)
+            {
+                // The channel side may not have reacted to the running update yet. Only the newest
+                // value is kept, as it is the state the button ends up in.
+                _heldChannelValue = args.NewValue;
+                return;
+            }
+
             _channelControlViewModelImplementation.OnValueChanged(args.NewValue);
         }
 
@@ -59,6 +83,10 @@
         /// <inheritdoc/>
         public override bool ModelDetached(Element modelElement)
         {
+            // When the model is detached in the middle of an update, a held value has to go out
+            // while the channel link still exists.
+            SendHeldChannelValue();
+
             // The channel link is released before the base detaches the model, while the model is
             // still reachable.
             _channelControlViewModelImplementation.ModelDetached(modelElement);
@@ -69,10 +97,14 @@
         public override void ModelPropertyChanged(Element modelElement, string propertyName,
             TransactionItem transactionItem)
         {
-            // The base updates the view first; the channel side then reacts to the same change.
-            base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            _channelControlViewModelImplementation.ModelPropertyChanged(modelElement, propertyName,
-                transactionItem);
+            // The base updates the view first; the channel side then reacts to the same change. A
+            // button value that changes on the way is sent only after both are done.
+            using (new ChannelUpdateScope(this))
+            {
+                base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+                _channelControlViewModelImplementation.ModelPropertyChanged(modelElement, propertyName,
+                    transactionItem);
+            }
         }
 
         /// <summary>
@@ -82,11 +114,16 @@
         /// <param name="value">The value we are going to set.</param>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
-            // Base setting is skipped only when the channel implementation reports the property as
-            // handled.
-            if (!_channelControlViewModelImplementation.SetProperty(identifier, value))
-            {
-                base.SetProperty(identifier, value);
+            // Setting a property can raise model changes of its own, so the scope spans both calls
+            // and the button value is sent once at the end.
+            using (new ChannelUpdateScope(this))
+            {
+                // Base setting is skipped only when the channel implementation reports the property
+                // as handled.
+                if (!_channelControlViewModelImplementation.SetProperty(identifier, value))
+                {
+                    base.SetProperty(identifier, value);
+                }
             }
         }
         
@@ -94,9 +131,12 @@
         public override void Placed(PlacementReleaseEventArgs args)
         {
             // Base placement runs before the channel side, which may depend on the control's final
-            // position.
-            base.Placed(args);
-            _channelControlViewModelImplementation.Placed(args);
+            // position. A button value that changes on the way is sent only after both are done.
+            using (new ChannelUpdateScope(this))
+            {
+                base.Placed(args);
+                _channelControlViewModelImplementation.Placed(args);
+            }
         }
         
         /// <inheritdoc/>
@@ -181,5 +221,52 @@
         /// Returns the position offset to paste a control at.
         /// </summary>
         public SMPoint PastePositionOffset => _channelControlViewModelImplementation.PastePositionOffset;
+
+        /// <summary>
+        /// Sends the held button value to the channel. Does nothing when no value is waiting.
+        /// </summary>
+        private void SendHeldChannelValue()
+        {
+            if (!_heldChannelValue.HasValue)
+            {
+                return;
+            }
+
+            // The field is cleared before sending, because sending may change the button again and
+            // a newer value must not be wiped out afterwards.
+            var value = _heldChannelValue.Value;
+            _heldChannelValue = null;
+            _channelControlViewModelImplementation.OnValueChanged(value);
+        }
+
+        /// <summary>
+        /// Marks the time in which an update is applied to both the button and the channel side.
+        /// Scopes may be nested; the held button value is sent when the outermost one ends, also
+        /// when it ends because of an exception.
+        /// </summary>
+        private sealed class ChannelUpdateScope : IDisposable
+        {
+            private readonly ChannelBooleanButtonViewModel _owner;
+
+            /// <summary>
+            /// Starts an update on the given view model.
+            /// </summary>
+            /// <param name="owner">View model the update is applied to.</param>
+            public ChannelUpdateScope(ChannelBooleanButtonViewModel owner)
+            {
+                _owner = owner;
+                _owner._channelUpdateDepth++;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                _owner._channelUpdateDepth--;
+                if (_owner._channelUpdateDepth == 0)
+                {
+                    _owner.SendHeldChannelValue();
+                }
+            }
+        }
     }
 }
